When a configuration table contains one line that does not parse, Initalize throws but leaves the category holding only the rows that came before the bad line. On a reload, the good table that was there is lost as well. Anyone still using the category then gets null for rows that exist in the text, which looks the same as an unknown id. A failed load should leave the category exactly as it was before the call. The exception, its message and the result of a successful load must stay as they are today.

Initalize starts by putting a new empty dictionary into the dict field, and only then asks ConfigHelper for the text and parses it. Each parsed row goes straight into that same field. From the first statement of the method until the last line has been parsed, the category is therefore publicly in a half-built state. That does no harm while everything succeeds, because nobody looks before the method returns. It matters when the method leaves by exception.

The catch block wraps the parser error and rethrows, so one bad line ends the load. Nothing undoes what has already happened to dict: the rows before the bad line are in it, the rows after it are not, and whatever an earlier call loaded is gone. The same applies if GetText itself throws, since the field has already been replaced by then. In that case a previously full table becomes an empty one.

What makes this more than untidy is the contract of TryGet. Its comment says an unknown id returns null and that callers must check for it. A row that was cut off by a bad line also gives null, so the caller takes its ordinary "no such row" path with nothing to tell it that the table is truncated. The exception was raised once, somewhere else, and the wrong answers come later.

Take a category that already holds Ids 1 and 2, and a reload whose text has a good line with Id 1, a broken line, and a good line with Id 3. With the present code Initalize throws on the second line and dict holds only the new row 1. TryGet(2) gives null although the row was there a moment ago, and TryGet(3) gives null although the text has it. With the new code the same exception is thrown, but dict is still the earlier dictionary, so TryGet(2) returns the earlier row 2 and TryGet(1) returns the earlier row 1 rather than a mix of two versions.

The cause is that the field doubles as the work area, so the cure is to separate the two. I want the rows collected in a local dictionary by a private method, LoadRows, which returns it only after every line has gone through. Initalize then shrinks to a single assignment. If LoadRows throws for any reason, whether in GetText, in the parser or on reading an Id, the assignment never happens and the field keeps its old value. A local variable inside Initalize would also work, but having the assignment stand alone makes the guarantee obvious and hard to break by accident later.

I considered two other routes. Clearing dict or restoring a saved reference in the catch block would cover a bad line, but not a failure in GetText, which comes before any line is parsed, and it needs the old value carried around for no gain. Skipping bad lines and loading the rest would turn a loud failure into a quiet one, which is the very thing that makes truncated tables dangerous. One bad line should still stop the load.

A first load that fails needs a decision. Today the field ends up with a partial dictionary; afterwards it stays null, just as if Initalize had never been called. A lookup at that point probably ends in a NullReferenceException instead of a plausible answer from a partial table. I think that is right: the table is not loaded, and an empty dictionary would make every id look unknown. The comments on the field and at the top should say that Initalize has to succeed, not merely run.

For the usual start-up path little changes. The config component creates each category, calls Initalize and registers it only afterwards, so an instance whose load throws does not get registered there. The benefit goes to code that calls Initalize again on a category it already holds, which the field's own comment describes as a supported way to reload.

Everything about a successful load has to stay put. A repeated Id still overwrites the earlier row, the split and its treatment of line endings are untouched, and the message keeps its text with the raw line and the inner exception. The guarantee also belongs on the abstract Initalize, because that is the type through which categories of different rows are handled, and TryGet's comment can now state what null means.

A test should load a good table, then reload with a broken middle line, and check that the call throws and that every earlier row is still found, with no new row mixed in. A second case should make the very first load fail and confirm that no partial rows can be read. A third should reload with good text that drops an Id, and check that the dropped row is really gone, so that the old dictionary is replaced and not merged into.

@@ -2,9 +2,10 @@
  * Loads configuration tables from text into dictionaries keyed by row Id and offers lookups over
  * them. ACategory is the non-generic base, so categories of different row types can be handled
  * through one type. ACategory<T> fetches the text named after T's type name from ConfigHelper and
- * parses each non-blank line as one JSON object with LitJson. Initalize must run before TryGet,
- * GetAll or GetOne, because dict is only created there. Each class marked [ETModel.Config] ties
- * one row type to this loader.
+ * parses each non-blank line as one JSON object with LitJson. Initalize must succeed once before
+ * TryGet, GetAll or GetOne, because dict is only assigned there, after every line has parsed. A
+ * load that throws assigns nothing, so a table is either complete or still what it was before.
+ * Each class marked [ETModel.Config] ties one row type to this loader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,35 @@
 		public abstract IConfig GetOne();
 		public abstract IConfig[] GetAll();
 		public abstract IConfig TryGet(long type);
+		/// <summary>
+		/// Loads the whole table or nothing: when it throws, the category keeps the rows it had
+		/// before the call.
+		/// </summary>
 		public abstract void Initalize();
 	}
 
 	public abstract class ACategory<T>: ACategory where T: IConfig
 	{
 		/// <summary>
-		/// Null until Initalize runs, and recreated empty on each call, so a second Initalize
-		/// reloads the table from scratch.
+		/// Null until an Initalize call succeeds. Each successful call replaces it with a new
+		/// dictionary, so a second Initalize reloads the table from scratch; a failed call leaves
+		/// it untouched.
 		/// </summary>
 		protected Dictionary<long, IConfig> dict;
 		public override void Initalize()
 		{
-			this.dict = new Dictionary<long, IConfig>();
+			// LoadRows returns only when every line has parsed. If it throws, this assignment is
+			// never reached and the earlier table stays in place.
+			this.dict = this.LoadRows();
+		}
+
+		/// <summary>
+		/// Reads and parses the text of the table into a new dictionary. It must not touch dict,
+		/// which may still hold the rows of an earlier load.
+		/// </summary>
+		private Dictionary<long, IConfig> LoadRows()
+		{
+			Dictionary<long, IConfig> rows = new Dictionary<long, IConfig>();
 			// Splits only on "\n"; a trailing "\r" left by CRLF line endings is removed by the
 			// Trim below.
 			string[] ss = ConfigHelper.GetText(typeof (T).Name).Split(new string[] { "\n" }, StringSplitOptions.None);
@@ -45,23 +62,26 @@
 					if (s == "") continue;
 					T t = JsonMapper.ToObject<T>(s);
 					// A repeated Id overwrites the earlier row, so the last line wins; two lines
-					// with Id 5 leave only the second in dict.
-					if (this.dict.ContainsKey(t.Id))
-						this.dict[t.Id] = t;
+					// with Id 5 leave only the second in rows.
+					if (rows.ContainsKey(t.Id))
+						rows[t.Id] = t;
 					else
-						this.dict.Add(t.Id, t);
+						rows.Add(t.Id, t);
 				}
 				catch (Exception e)
 				{
-					// One bad line stops the whole load; the message carries the raw line and the
-					// parser error is kept as the inner exception.
+					// One bad line stops the whole load, and the rows parsed so far are dropped
+					// with it; the message carries the raw line and the parser error is kept as
+					// the inner exception.
 					throw new Exception($"parser json fail: {ss[i]}" ,e);
 				}
 			}
+			return rows;
 		}
 		public override Type ConfigType => typeof (T);
 		/// <summary>
-		/// An unknown id returns null instead of throwing, so callers must check for null.
+		/// An unknown id returns null instead of throwing, so callers must check for null. Null
+		/// means that the loaded table has no such row, never that its load stopped halfway.
 		/// </summary>
 		public override IConfig TryGet(long type)
 		{
